Applying the template to a shape size that already holds the single shape with key 447312 does not work. The template recognises that shape, then goes on with a different one, key 447316. If that one is absent, the call fails with a null reference. If it is present, the wrong shape receives the lines and the notch mark.

The shape that is recognised should be the one that is extended, even when both are present. The six lines and the mark are also spelled out separately for new and existing shapes; they should have a single definition so the two cases cannot drift apart.

The last part of SetTemplateData has to decide whether the shape size already carries the single shape this template cares about. Today it asks that with Any on key 447312. If nothing matches, it builds a new single shape. Otherwise it goes into the else branch, which is meant to extend the shape that is already there.

The else branch does not use the shape the condition found. It runs a second search with FirstOrDefault, and that search asks for key 447316. The two numbers describe different shapes, so a positive answer to the first question says nothing about the second. The comment above the lookup even notes that the checked key was 447312, which records the mismatch without resolving it.

Take a size whose SingleShapes holds only a shape with key 447312. Any returns true, the negation makes the condition false, and the else branch runs. FirstOrDefault finds nothing for 447316 and returns null, and the very next statement reads singleShape.AddIShapeElement. That is a NullReferenceException in exactly the situation the branch exists for. With one lookup on 447312, singleShape is that shape, the else branch reads its AddIShapeElement, and the lines and the mark go into its own tables.

Now take a size that holds both 447312 and 447316. Nothing throws today, which is arguably worse: the condition is satisfied by 447312, while the bindings, the six lines and the mark all land on 447316. Afterwards they land on 447312. Someone who applies the template to such a size will see a different shape extended, so I want that stated openly and not treated as a side effect.

I have to choose which of the two keys is right. I take 447312, because it is the key that decides whether a new shape is needed at all. If I aligned everything on 447316 instead, a size with only 447312 would stop failing but would gain a second single shape, and the template would be ignoring the shape it currently recognises. Keeping 447312 leaves the choice between creating and extending as it is for every input, and only corrects what the extending path works on.

That also settles the remaining cases. A size with only 447316 gets a new single shape today, because Any on 447312 is false, and it still does. An empty size, such as one that has just been created, goes the same way. If several shapes carried 447312, FirstOrDefault would take the first of them; Any never had to pick one, so this is a reasonable reading of a case that probably does not occur.

The smallest repair would be to change the one number in the else branch. I prefer to drop the second search altogether. A single singleShape variable, tested for null and then used, cannot disagree with itself, whereas two literals a long way apart already have. It also makes the else branch safe by construction, since it is only reached when the lookup has returned something.

The distance between those two literals is part of the cause. The else branch repeats the six shape lines and the notch mark in full, and its own comment says they match the creation branch value for value and that a change in one must be repeated in the other. That is the same kind of hand-kept agreement that failed for the key. Since the purpose here is that an existing shape gets what a new one would get, I want those values to exist once.

For the shared part I use a local delegate, addShapeLinesAndMark, which takes the shape to write to. Action is available because the file already imports System, and a lambda does not ask for newer language features than the lookups already in use. A private method would serve equally well, but the delegate keeps the values inside SetTemplateData, near the grading points they mirror, and lets the existing block stay where it is. Inside it, the only things that depend on the shape are TableShapeLine and TableShapeMark, which now come from targetShape.

Order matters a little. Defining the delegate writes nothing; entries are only created when it is called. In the creation path I call it after the bindings, the input type, the creation options and the six bound keys, which is where the lines are written now. In the extending path I call it after the three SetBinding2 calls and the three bound keys, again the present position. So neither path changes the sequence in which it talks to the shape.

There are other differences between the paths that I deliberately leave alone. The creation path registers six bound keys, from 153200 to 153230, while the extending path registers three and makes three SetBinding2 calls as well. That may be intentional, because the existing element is bound in another way, and nothing in the code says it is a mistake. The choice of the first even key, with its default value when none is even, also stays as it is. Both deserve a question of their own, and guessing at them here would blur a clear correction.

Applying the template repeatedly is not solved by this either. If the shape with 447312 is found on every call, each call adds another six lines and another mark to it, just as the extending path is written to do now. The difference is only that they are added to the right shape. Whether the key of a freshly created single shape ever becomes 447312 depends on CreateSingleShape and still has to be checked, so I make no promise about what a second call finds.

The comments need care, because several of them describe the old arrangement. The one introducing the two paths names both keys and has to go, as does the one in the else branch about the differing key and the one demanding that line changes be repeated. In their place I say that the lookup result both decides the path and is the shape extended, and that the lines and the mark are defined once for both paths.

A test should pin the choice of shape first. With a size of code 135272 holding only 447312, the call should complete, and that shape should gain six lines and one mark with FormatKey 145052. With both 447312 and 447316 present, the first should gain them and the second should gain nothing. With only 447316, or with no single shape, a new one should be created. Last, the lines recorded for a new shape and for an existing one should be compared property by property, in order, so that the shared definition is covered from both sides.

@@ -284,11 +284,126 @@
                 shapeSize.SizeCode = 135272;
             }
 
-            // Chooses between two paths. If no single shape in the size carries key 447312, a new
-            // single shape is built with its own bindings. Otherwise the else branch extends a
-            // single shape looked up by key 447316. Both paths add the same six lines and one
-            // mark.
-            if (!shapeSize.SingleShapes.Any(item => item.MetaData.Key.Key == 447312))
+            // The single shape is looked up once, by key 447312. The result decides between the
+            // two paths further down and is also the shape that the else branch extends.
+            ISingleShape singleShape = shapeSize.SingleShapes.FirstOrDefault(item => item.MetaData.Key.Key == 447312);
+
+            // Both paths add the same six lines and one mark, so these are defined once here and
+            // written to whichever single shape is passed in.
+            Action<ISingleShape> addShapeLinesAndMark = targetShape =>
+            {
+                // The six shape lines below mirror the six grading points from the second onward.
+                // Each line's FormatKey equals one point's ShortNameImageKey, in the order 144928,
+                // 144939, 144950, 144906, 144853, 144875.
+                ITableRefShapeLine refShapeLine = targetShape.TableShapeLine;
+
+                ITableItemRefShapeLine itemRefShapeLine = refShapeLine.Create();
+                itemRefShapeLine.GUIDKey = 153235;
+                itemRefShapeLine.PatternNameKey = 153244;
+                itemRefShapeLine.ColorGUIDKey = 153253;
+                // Stroke width key, minimum and maximum are identical on all six lines, as are
+                // LineWidthAsUInt16 = 8.
+                itemRefShapeLine.StrokeWidthKey = 153262;
+                itemRefShapeLine.StrokeWidthMin = 153280;
+                itemRefShapeLine.StrokeWidthMax = 153298;
+                itemRefShapeLine.LineWidthAsUInt16 = 8;
+                itemRefShapeLine.FormatKey = 144928;
+                itemRefShapeLine.ShortNameImageKey = 141905;
+                itemRefShapeLine.TextFieldKey = 141916;
+                refShapeLine.Add(itemRefShapeLine);
+
+                itemRefShapeLine = refShapeLine.Create();
+                // Only the second, fourth and sixth lines set LineLocationForMainLine, to Bottom,
+                // LeftHalf and RightHalf. The others keep the value Create leaves.
+                itemRefShapeLine.LineLocationForMainLine = LineLocation.Bottom;
+                itemRefShapeLine.GUIDKey = 153340;
+                itemRefShapeLine.PatternNameKey = 153348;
+                itemRefShapeLine.ColorGUIDKey = 153253;
+                itemRefShapeLine.StrokeWidthKey = 153262;
+                itemRefShapeLine.StrokeWidthMin = 153280;
+                itemRefShapeLine.StrokeWidthMax = 153298;
+                itemRefShapeLine.LineWidthAsUInt16 = 8;
+                itemRefShapeLine.FormatKey = 144939;
+                itemRefShapeLine.ShortNameImageKey = 141935;
+                itemRefShapeLine.TextFieldKey = 141946;
+                refShapeLine.Add(itemRefShapeLine);
+
+                itemRefShapeLine = refShapeLine.Create();
+                itemRefShapeLine.GUIDKey = 153352;
+                itemRefShapeLine.PatternNameKey = 153361;
+                // The third line uses dash length 32. The fourth to sixth use 8, and the first two
+                // set no dash length.
+                itemRefShapeLine.DashLengthAsUInt16 = 32;
+                itemRefShapeLine.ColorGUIDKey = 153370;
+                itemRefShapeLine.StrokeWidthKey = 153262;
+                itemRefShapeLine.StrokeWidthMin = 153280;
+                itemRefShapeLine.StrokeWidthMax = 153298;
+                itemRefShapeLine.LineWidthAsUInt16 = 8;
+                itemRefShapeLine.FormatKey = 144950;
+                itemRefShapeLine.ShortNameImageKey = 141965;
+                itemRefShapeLine.TextFieldKey = 142387;
+                refShapeLine.Add(itemRefShapeLine);
+
+                itemRefShapeLine = refShapeLine.Create();
+                itemRefShapeLine.LineLocationForMainLine = LineLocation.LeftHalf;
+                itemRefShapeLine.GUIDKey = 153379;
+                itemRefShapeLine.PatternNameKey = 153388;
+                itemRefShapeLine.DashLengthAsUInt16 = 8;
+                itemRefShapeLine.ColorGUIDKey = 153397;
+                itemRefShapeLine.StrokeWidthKey = 153262;
+                itemRefShapeLine.StrokeWidthMin = 153280;
+                itemRefShapeLine.StrokeWidthMax = 153298;
+                itemRefShapeLine.LineWidthAsUInt16 = 8;
+                itemRefShapeLine.FormatKey = 144906;
+                itemRefShapeLine.ShortNameImageKey = 141976;
+                itemRefShapeLine.TextFieldKey = 144154;
+                refShapeLine.Add(itemRefShapeLine);
+
+                itemRefShapeLine = refShapeLine.Create();
+                itemRefShapeLine.GUIDKey = 153403;
+                itemRefShapeLine.PatternNameKey = 153412;
+                itemRefShapeLine.DashLengthAsUInt16 = 8;
+                itemRefShapeLine.ColorGUIDKey = 153368;
+                itemRefShapeLine.StrokeWidthKey = 153262;
+                itemRefShapeLine.StrokeWidthMin = 153280;
+                itemRefShapeLine.StrokeWidthMax = 153298;
+                itemRefShapeLine.LineWidthAsUInt16 = 8;
+                itemRefShapeLine.FormatKey = 144853;
+                itemRefShapeLine.ShortNameImageKey = 144173;
+                itemRefShapeLine.TextFieldKey = 144184;
+                refShapeLine.Add(itemRefShapeLine);
+
+                itemRefShapeLine = refShapeLine.Create();
+                itemRefShapeLine.LineLocationForMainLine = LineLocation.RightHalf;
+                itemRefShapeLine.GUIDKey = 153421;
+                itemRefShapeLine.PatternNameKey = 153430;
+                itemRefShapeLine.DashLengthAsUInt16 = 8;
+                itemRefShapeLine.ColorGUIDKey = 153439;
+                itemRefShapeLine.StrokeWidthKey = 153262;
+                itemRefShapeLine.StrokeWidthMin = 153280;
+                itemRefShapeLine.StrokeWidthMax = 153298;
+                itemRefShapeLine.LineWidthAsUInt16 = 8;
+                itemRefShapeLine.FormatKey = 144875;
+                itemRefShapeLine.ShortNameImageKey = 144203;
+                itemRefShapeLine.TextFieldKey = 144214;
+                refShapeLine.Add(itemRefShapeLine);
+
+                // A single notch mark on the outside. Its FormatKey 145052 is the first grading
+                // point's short name.
+                ITableRefShapeMark refShapeMark = targetShape.TableShapeMark;
+                ITableItemRefShapeMark itemRefShapeMark = refShapeMark.Create();
+                itemRefShapeMark.KnittingElementAlignment = ShapeSide.Outside;
+                itemRefShapeMark.ColorGUIDKey = 153401;
+                itemRefShapeMark.FormatKey = 145052;
+                itemRefShapeMark.MarkContentKind = MarkContentKind.Notch;
+                itemRefShapeMark.NameKey = 141987;
+                itemRefShapeMark.ShortNameImageKey = 66254;
+                refShapeMark.Add(itemRefShapeMark);
+            };
+
+            // Chooses between two paths. If the lookup found nothing, a new single shape is built
+            // with its own bindings. Otherwise the else branch extends the shape that was found.
+            if (singleShape == null)
             {
                 // The new single shape is created against the size found or made above, tying it
                 // to that size.
@@ -312,119 +427,10 @@
                 invisibleBindingSingleShapeElement.AddIsBoundObject2ShapeElementKey(153224);
                 invisibleBindingSingleShapeElement.AddIsBoundObject2ShapeElementKey(153230);
 
-                // The six shape lines below mirror the six grading points from the second onward.
-                // Each line's FormatKey equals one point's ShortNameImageKey, in the order 144928,
-                // 144939, 144950, 144906, 144853, 144875.
-                ITableRefShapeLine refShapeLine = ownSingleShape.TableShapeLine;
-
-                ITableItemRefShapeLine itemRefShapeLine = refShapeLine.Create();
-                itemRefShapeLine.GUIDKey = 153235;
-                itemRefShapeLine.PatternNameKey = 153244;
-                itemRefShapeLine.ColorGUIDKey = 153253;
-                // Stroke width key, minimum and maximum are identical on all six lines, as are
-                // LineWidthAsUInt16 = 8.
-                itemRefShapeLine.StrokeWidthKey = 153262;
-                itemRefShapeLine.StrokeWidthMin = 153280;
-                itemRefShapeLine.StrokeWidthMax = 153298;
-                itemRefShapeLine.LineWidthAsUInt16 = 8;
-                itemRefShapeLine.FormatKey = 144928;
-                itemRefShapeLine.ShortNameImageKey = 141905;
-                itemRefShapeLine.TextFieldKey = 141916;
-                refShapeLine.Add(itemRefShapeLine);
-
-                itemRefShapeLine = refShapeLine.Create();
-                // Only the second, fourth and sixth lines set LineLocationForMainLine, to Bottom,
-                // LeftHalf and RightHalf. The others keep the value Create leaves.
-                itemRefShapeLine.LineLocationForMainLine = LineLocation.Bottom;
-                itemRefShapeLine.GUIDKey = 153340;
-                itemRefShapeLine.PatternNameKey = 153348;
-                itemRefShapeLine.ColorGUIDKey = 153253;
-                itemRefShapeLine.StrokeWidthKey = 153262;
-                itemRefShapeLine.StrokeWidthMin = 153280;
-                itemRefShapeLine.StrokeWidthMax = 153298;
-                itemRefShapeLine.LineWidthAsUInt16 = 8;
-                itemRefShapeLine.FormatKey = 144939;
-                itemRefShapeLine.ShortNameImageKey = 141935;
-                itemRefShapeLine.TextFieldKey = 141946;
-                refShapeLine.Add(itemRefShapeLine);
-
-                itemRefShapeLine = refShapeLine.Create();
-                itemRefShapeLine.GUIDKey = 153352;
-                itemRefShapeLine.PatternNameKey = 153361;
-                // The third line uses dash length 32. The fourth to sixth use 8, and the first two
-                // set no dash length.
-                itemRefShapeLine.DashLengthAsUInt16 = 32;
-                itemRefShapeLine.ColorGUIDKey = 153370;
-                itemRefShapeLine.StrokeWidthKey = 153262;
-                itemRefShapeLine.StrokeWidthMin = 153280;
-                itemRefShapeLine.StrokeWidthMax = 153298;
-                itemRefShapeLine.LineWidthAsUInt16 = 8;
-                itemRefShapeLine.FormatKey = 144950;
-                itemRefShapeLine.ShortNameImageKey = 141965;
-                itemRefShapeLine.TextFieldKey = 142387;
-                refShapeLine.Add(itemRefShapeLine);
-
-                itemRefShapeLine = refShapeLine.Create();
-                itemRefShapeLine.LineLocationForMainLine = LineLocation.LeftHalf;
-                itemRefShapeLine.GUIDKey = 153379;
-                itemRefShapeLine.PatternNameKey = 153388;
-                itemRefShapeLine.DashLengthAsUInt16 = 8;
-                itemRefShapeLine.ColorGUIDKey = 153397;
-                itemRefShapeLine.StrokeWidthKey = 153262;
-                itemRefShapeLine.StrokeWidthMin = 153280;
-                itemRefShapeLine.StrokeWidthMax = 153298;
-                itemRefShapeLine.LineWidthAsUInt16 = 8;
-                itemRefShapeLine.FormatKey = 144906;
-                itemRefShapeLine.ShortNameImageKey = 141976;
-                itemRefShapeLine.TextFieldKey = 144154;
-                refShapeLine.Add(itemRefShapeLine);
-
-                itemRefShapeLine = refShapeLine.Create();
-                itemRefShapeLine.GUIDKey = 153403;
-                itemRefShapeLine.PatternNameKey = 153412;
-                itemRefShapeLine.DashLengthAsUInt16 = 8;
-                itemRefShapeLine.ColorGUIDKey = 153368;
-                itemRefShapeLine.StrokeWidthKey = 153262;
-                itemRefShapeLine.StrokeWidthMin = 153280;
-                itemRefShapeLine.StrokeWidthMax = 153298;
-                itemRefShapeLine.LineWidthAsUInt16 = 8;
-                itemRefShapeLine.FormatKey = 144853;
-                itemRefShapeLine.ShortNameImageKey = 144173;
-                itemRefShapeLine.TextFieldKey = 144184;
-                refShapeLine.Add(itemRefShapeLine);
-
-                itemRefShapeLine = refShapeLine.Create();
-                itemRefShapeLine.LineLocationForMainLine = LineLocation.RightHalf;
-                itemRefShapeLine.GUIDKey = 153421;
-                itemRefShapeLine.PatternNameKey = 153430;
-                itemRefShapeLine.DashLengthAsUInt16 = 8;
-                itemRefShapeLine.ColorGUIDKey = 153439;
-                itemRefShapeLine.StrokeWidthKey = 153262;
-                itemRefShapeLine.StrokeWidthMin = 153280;
-                itemRefShapeLine.StrokeWidthMax = 153298;
-                itemRefShapeLine.LineWidthAsUInt16 = 8;
-                itemRefShapeLine.FormatKey = 144875;
-                itemRefShapeLine.ShortNameImageKey = 144203;
-                itemRefShapeLine.TextFieldKey = 144214;
-                refShapeLine.Add(itemRefShapeLine);
-
-                // A single notch mark on the outside. Its FormatKey 145052 is the first grading
-                // point's short name.
-                ITableRefShapeMark refShapeMark = ownSingleShape.TableShapeMark;
-                ITableItemRefShapeMark itemRefShapeMark = refShapeMark.Create();
-                itemRefShapeMark.KnittingElementAlignment = ShapeSide.Outside;
-                itemRefShapeMark.ColorGUIDKey = 153401;
-                itemRefShapeMark.FormatKey = 145052;
-                itemRefShapeMark.MarkContentKind = MarkContentKind.Notch;
-                itemRefShapeMark.NameKey = 141987;
-                itemRefShapeMark.ShortNameImageKey = 66254;
-                refShapeMark.Add(itemRefShapeMark);
+                addShapeLinesAndMark(ownSingleShape);
             }
             else
             {
-                // This branch looks the single shape up by key 447316 and uses the result
-                // directly. The checked key on the if line was 447312.
-                ISingleShape singleShape = shapeSize.SingleShapes.FirstOrDefault(item => item.MetaData.Key.Key == 447316);
                 IShapeElement internalAdditionalElement = singleShape.AddIShapeElement;
                 // Picks the first internal data key that is even. For keys 5, 8, 10 it yields 8.
                 // If none is even, FirstOrDefault returns default(Key16), and that default key is
@@ -441,110 +447,7 @@
                 internalAdditionalElement.AddIsBoundObject2ShapeElementKey(153206);
                 internalAdditionalElement.AddIsBoundObject2ShapeElementKey(153212);
 
-                // From here to the end, the six lines and the notch mark repeat the creation
-                // branch value for value. A change to a line or the mark in one branch must be
-                // repeated here for the branches to stay equal.
-                ITableRefShapeLine refShapeLine = singleShape.TableShapeLine;
-
-                ITableItemRefShapeLine itemRefShapeLine = refShapeLine.Create();
-                itemRefShapeLine.GUIDKey = 153235;
-                itemRefShapeLine.PatternNameKey = 153244;
-                itemRefShapeLine.ColorGUIDKey = 153253;
-                itemRefShapeLine.StrokeWidthKey = 153262;
-                itemRefShapeLine.StrokeWidthMin = 153280;
-                itemRefShapeLine.StrokeWidthMax = 153298;
-                itemRefShapeLine.LineWidthAsUInt16 = 8;
-                itemRefShapeLine.FormatKey = 144928;
-                itemRefShapeLine.ShortNameImageKey = 141905;
-                itemRefShapeLine.TextFieldKey = 141916;
-                refShapeLine.Add(itemRefShapeLine);
-
-                itemRefShapeLine = refShapeLine.Create();
-                itemRefShapeLine.LineLocationForMainLine = LineLocation.Bottom;
-                itemRefShapeLine.GUIDKey = 153340;
-                itemRefShapeLine.PatternNameKey = 153348;
-                itemRefShapeLine.ColorGUIDKey = 153253;
-                itemRefShapeLine.StrokeWidthKey = 153262;
-                itemRefShapeLine.StrokeWidthMin = 153280;
-                itemRefShapeLine.StrokeWidthMax = 153298;
-                itemRefShapeLine.LineWidthAsUInt16 = 8;
-                itemRefShapeLine.FormatKey = 144939;
-                itemRefShapeLine.ShortNameImageKey = 141935;
-                itemRefShapeLine.TextFieldKey = 141946;
-                refShapeLine.Add(itemRefShapeLine);
-
-                itemRefShapeLine = refShapeLine.Create();
-                itemRefShapeLine.GUIDKey = 153352;
-                itemRefShapeLine.PatternNameKey = 153361;
-                // As in the creation branch, only this third line uses dash length 32.
-                itemRefShapeLine.DashLengthAsUInt16 = 32;
-                itemRefShapeLine.ColorGUIDKey = 153370;
-                itemRefShapeLine.StrokeWidthKey = 153262;
-                itemRefShapeLine.StrokeWidthMin = 153280;
-                itemRefShapeLine.StrokeWidthMax = 153298;
-                itemRefShapeLine.LineWidthAsUInt16 = 8;
-                itemRefShapeLine.FormatKey = 144950;
-                itemRefShapeLine.ShortNameImageKey = 141965;
-                itemRefShapeLine.TextFieldKey = 142387;
-                refShapeLine.Add(itemRefShapeLine);
-
-                itemRefShapeLine = refShapeLine.Create();
-                itemRefShapeLine.LineLocationForMainLine = LineLocation.LeftHalf;
-                itemRefShapeLine.GUIDKey = 153379;
-                itemRefShapeLine.PatternNameKey = 153388;
-                itemRefShapeLine.DashLengthAsUInt16 = 8;
-                itemRefShapeLine.ColorGUIDKey = 153397;
-                itemRefShapeLine.StrokeWidthKey = 153262;
-                itemRefShapeLine.StrokeWidthMin = 153280;
-                itemRefShapeLine.StrokeWidthMax = 153298;
-                itemRefShapeLine.LineWidthAsUInt16 = 8;
-                itemRefShapeLine.FormatKey = 144906;
-                itemRefShapeLine.ShortNameImageKey = 141976;
-                itemRefShapeLine.TextFieldKey = 144154;
-                refShapeLine.Add(itemRefShapeLine);
-
-                itemRefShapeLine = refShapeLine.Create();
-                itemRefShapeLine.GUIDKey = 153403;
-                itemRefShapeLine.PatternNameKey = 153412;
-                itemRefShapeLine.DashLengthAsUInt16 = 8;
-                itemRefShapeLine.ColorGUIDKey = 153368;
-                itemRefShapeLine.StrokeWidthKey = 153262;
-                itemRefShapeLine.StrokeWidthMin = 153280;
-                itemRefShapeLine.StrokeWidthMax = 153298;
-                itemRefShapeLine.LineWidthAsUInt16 = 8;
-                itemRefShapeLine.FormatKey = 144853;
-                itemRefShapeLine.ShortNameImageKey = 144173;
-                itemRefShapeLine.TextFieldKey = 144184;
-                refShapeLine.Add(itemRefShapeLine);
-
-                itemRefShapeLine = refShapeLine.Create();
-                // The sixth line again carries RightHalf and FormatKey 144875, the seventh grading
-                // point's short name, matching the creation branch.
-                itemRefShapeLine.LineLocationForMainLine = LineLocation.RightHalf;
-                itemRefShapeLine.GUIDKey = 153421;
-                itemRefShapeLine.PatternNameKey = 153430;
-                itemRefShapeLine.DashLengthAsUInt16 = 8;
-                itemRefShapeLine.ColorGUIDKey = 153439;
-                itemRefShapeLine.StrokeWidthKey = 153262;
-                itemRefShapeLine.StrokeWidthMin = 153280;
-                itemRefShapeLine.StrokeWidthMax = 153298;
-                itemRefShapeLine.LineWidthAsUInt16 = 8;
-                itemRefShapeLine.FormatKey = 144875;
-                itemRefShapeLine.ShortNameImageKey = 144203;
-                itemRefShapeLine.TextFieldKey = 144214;
-                refShapeLine.Add(itemRefShapeLine);
-
-                // Same notch mark as the creation branch, added to the existing single shape's
-                // mark table.
-                ITableRefShapeMark refShapeMark = singleShape.TableShapeMark;
-                ITableItemRefShapeMark itemRefShapeMark = refShapeMark.Create();
-                itemRefShapeMark.KnittingElementAlignment = ShapeSide.Outside;
-                itemRefShapeMark.ColorGUIDKey = 153401;
-                itemRefShapeMark.FormatKey = 145052;
-                itemRefShapeMark.MarkContentKind = MarkContentKind.Notch;
-                itemRefShapeMark.NameKey = 141987;
-                itemRefShapeMark.ShortNameImageKey = 66254;
-                refShapeMark.Add(itemRefShapeMark);
+                addShapeLinesAndMark(singleShape);
             }
         }
     }
